Every wait in the app test base is fixed at 15 seconds unless a test calls the polling helper directly. Connecting to the calculator, the start helpers built on it, and opening a module page all wait with that fixed budget. A test that loads a slower or larger calculator, or runs on a slow machine, cannot ask these helpers for more time. A test that wants to fail fast cannot ask for less. Such tests have to copy the connect or open steps by hand. The connect and open helpers should accept an optional time budget, with today's 15 seconds as the default, so existing tests behave exactly as they do now.

The polling helper WaitFor already takes a milliseconds argument that defaults to 15000. It checks the condition every 20 ms, so the default gives 750 checks before it throws a TimeoutException listing the dialogs shown. The helpers tests actually use never pass that argument on. Connect waits twice: once for the calculator's name to appear and once for the closed progress dialog, the info page and its last row. Open waits once for the page text. Connected and OpenWith reach those waits only through Connect and Open. So every test that goes through them gets exactly 15000 ms per wait, with no way to change it.

This is a real gap, not a taste issue. The connect chain loads the whole module from the simulated calculator, and the final wait only ends when all of it has finished. A test using a bigger device file, or a build machine under load, can need more time. The only way out today is to rewrite Connect inline, which duplicates the careful clearing of UserDialogs.Shown and the three-part condition. The opposite case, a test that expects a page never to appear, would also like a short budget rather than 15 seconds of polling.

I want one shared default instead of the literal 15000 scattered over several signatures. I introduce a protected constant of 15000 next to WaitFor and make it WaitFor's default. The doc comment then says the default is that constant, 15000 ms, which still allows 750 checks. Connect, Connected, OpenWith and Open each gain a trailing optional milliseconds parameter defaulting to the same constant. Because the parameter comes last and is optional, every existing call still compiles and means the same thing: Connected() with no arguments, OpenWith with a menu, a text and a named writeLocked, Connect(calculator), and Open(menu, text). The calls to Open whose returned text is fed to Assert.Contains keep getting the same string.

I considered giving the tests one overall budget for the whole connect-and-open sequence. WaitFor's budget is per wait, though, and sharing a single deadline would mean passing a remaining time around and measuring elapsed time. That is more machinery than the gap calls for. So the budget applies to each wait separately, and the doc comments say so. OpenWith passes the same budget both to the connection and to opening the page. Connect passes it to both of its waits. A test that asks for 60000 ms therefore gets up to 3000 checks for the calculator to be listed and again up to 3000 for the info page.

Concretely, Connect(calculator) today waits at most 15000 ms for each phase. Afterwards it does the same, because the default is unchanged. Connect(calculator, 60000) allows four times as long per phase. OpenWith("Алгоритмы учета ТЭ", "2. ГВС", milliseconds: 30000) allows up to 30000 ms for each connect wait and another 30000 ms for the page to show "2. ГВС". Open(menu, text, 2000) gives up after 100 checks. Its TimeoutException message reads "waited for: " plus the menu, " showing " and the text, exactly as today.

There is one edge case. A budget of zero or less makes WaitFor's loop run no checks at all, so it throws at once without looking at the screen. That is what WaitFor already does when called directly, so the helpers only inherit the existing behaviour. I mention it in the comment so nobody passes zero to mean "no limit".

Nothing else changes. The clearing of UserDialogs.Shown, the tapped texts, the conditions and the returned values all stay as they are. Dispose and StartPhone are untouched. A test of this option would start a phone with the v3.0 sample, call Connected with an explicit budget, and check it reaches the info page. Another test would call Open with a small budget on a text the page never shows, and assert that a TimeoutException arrives, carrying the "showing" message.

@@ -66,11 +66,18 @@
         protected static bool Dialog(string text) => UserDialogs.Shown.Any(line => line.Contains(text));
 
         /// <summary>
+        /// The time each wait allows unless a test asks for another; Connect, Connected, OpenWith
+        /// and Open pass their own budget on to every wait they make.
+        /// </summary>
+        protected const int DefaultWait = 15000;
+
+        /// <summary>
         /// Checks the condition on the UI thread every 20 ms until it holds or the time is used up;
-        /// the default of 15000 ms allows 750 checks. On timeout the message lists every dialog
-        /// shown, which tells where the app stopped.
+        /// the default of DefaultWait, 15000 ms, allows 750 checks. A budget of zero or less makes
+        /// no check and throws at once. On timeout the message lists every dialog shown, which
+        /// tells where the app stopped.
         /// </summary>
-        protected static void WaitFor(Func<bool> condition, string what, int milliseconds = 15000)
+        protected static void WaitFor(Func<bool> condition, string what, int milliseconds = DefaultWait)
         {
             for (int waited = 0; waited < milliseconds; waited += 20)
             {
@@ -80,46 +87,59 @@
             throw new TimeoutException("waited for: " + what + "\n" + string.Join("\n", UserDialogs.Shown));
         }
 
-        /// <summary>Connects to the only connectable calculator and waits until the module has loaded its data.</summary>
-        protected void Connect(HeatCalculator calculator)
+        /// <summary>
+        /// Connects to the only connectable calculator and waits until the module has loaded its data.
+        /// The budget in milliseconds applies to each of the two waits separately.
+        /// </summary>
+        protected void Connect(HeatCalculator calculator, int milliseconds = DefaultWait)
         {
-            WaitFor(() => Show().Contains(calculator.Name), "the calculator listed");
+            WaitFor(() => Show().Contains(calculator.Name), "the calculator listed", milliseconds);
             // Cleared before the tap so the progress-closed check below can match only this
             // connection's loading.
             UserDialogs.Shown.Clear();
             Do("tap Подключить");
             // The closed progress dialog, the info page and that page's last row are all required,
             // so the wait ends only once the whole start chain has finished.
-            WaitFor(() => Dialog("[progress closed] Загрузка") && Screen.CurrentPage == CyveRel.AppShell.infoPage && Show().Contains("Количество суммарных записей"), "the info page");
+            WaitFor(() => Dialog("[progress closed] Загрузка") && Screen.CurrentPage == CyveRel.AppShell.infoPage && Show().Contains("Количество суммарных записей"), "the info page", milliseconds);
         }
 
-        /// <summary>Starts the phone with the v3.0 sample calculator and connects to it.</summary>
-        protected HeatCalculator Connected(bool writeLocked = false)
+        /// <summary>
+        /// Starts the phone with the v3.0 sample calculator and connects to it, giving each
+        /// connection wait the budget in milliseconds.
+        /// </summary>
+        protected HeatCalculator Connected(bool writeLocked = false, int milliseconds = DefaultWait)
         {
             var calculator = Device("v30.txt");
             // Writing "0" to this status field is how the writeLocked tests give the simulated
             // calculator its write protection.
             if (writeLocked) calculator.Apply("StatusTable.SwitchSaveButton", "0");
             StartPhone(calculator);
-            Connect(calculator);
+            Connect(calculator, milliseconds);
             return calculator;
         }
 
-        protected HeatCalculator OpenWith(string menu, string text, bool writeLocked = false)
+        /// <summary>
+        /// Connects to the v3.0 sample calculator and opens a module page; the same budget in
+        /// milliseconds applies to every connection wait and to opening the page.
+        /// </summary>
+        protected HeatCalculator OpenWith(string menu, string text, bool writeLocked = false, int milliseconds = DefaultWait)
         {
-            var calculator = Connected(writeLocked);
-            Open(menu, text);
+            var calculator = Connected(writeLocked, milliseconds);
+            Open(menu, text, milliseconds);
             return calculator;
         }
 
-        /// <summary>Opens a module page from the flyout and waits until it shows the text.</summary>
-        protected string Open(string menu, string text)
+        /// <summary>
+        /// Opens a module page from the flyout and waits until it shows the text, for at most the
+        /// budget in milliseconds.
+        /// </summary>
+        protected string Open(string menu, string text, int milliseconds = DefaultWait)
         {
             Do("tap " + menu);
             string shown = null;
             // shown keeps the last page read, so the caller gets the text the condition matched
             // without calling Show again.
-            WaitFor(() => (shown = Show()).Contains(text), menu + " showing " + text);
+            WaitFor(() => (shown = Show()).Contains(text), menu + " showing " + text, milliseconds);
             return shown;
         }
 
